In MasteryManager, the lookup of an item's highest completed mastery tier hands back two answers at once, the tier and its number, and both methods that use it throw one away. The sale bonus calculation also mixes finding the mastery percentage with applying it to the coins. This makes a small rule harder to read and change than it should be. Please simplify it so each step answers one question, and have the class description say plainly which tier's boost counts. Tier numbers, bonus amounts and the public methods must stay exactly as they are.

The awkward piece is GetCompletedTier. It returns a ProtoMasteryTier and also fills an out tierNumber, so it carries the same fact in two forms: given the mastery, the number identifies the tier, and nothing more is needed. Neither user wants both. GetMasteryTierNumberForItem calls it as a bare statement, ignores the returned tier and returns the number. CalculateBonusCoins declares a tierNumber only to satisfy the signature and never reads it again.

That double result also shapes the loop. It keeps two variables in step, completed and tierNumber, assigning both on every pass until it meets a tier that is not complete. The "none" case is likewise expressed twice, as a null tier and as -1, and the method has to set tierNumber to -1 before anything else so that the early return leaves it valid. None of this is wrong, but a reader has to check that the two always agree.

The second knot is in CalculateBonusCoins itself. Most of its body works out whether the item's mastery grants a sell bonus and how big it is, and only the last statement touches coins. The amount of the first mod is really a percentage, yet that is only apparent from the division by 100 at the very end. Separating "what percentage does this mastery give" from "apply it to these coins" lets each be read on its own.

I want the number to be the primary answer, because it is what one public method returns and the tier follows from it by indexing. So the scan becomes GetCompletedTierNumber, which takes a ProtoMastery and returns an int. It counts the completed tiers from the start, stops at the first incomplete one or at the end of the array, and returns the count minus one. With no completed tier the count is 0 and the result is -1, so the "none" value falls out of the arithmetic. Only a missing mastery or missing tiers need the explicit -1.

Taking the mastery instead of the item id matters. If the helper took the id, the bonus side would have to find the mastery a second time in order to index its tiers. With the mastery as the argument, each public path still calls GetMasteryForItem once, as it does today. The alternative of keeping the tier as the result and deriving the number from it is worse, since it would mean searching the array again for something the scan already knew.

GetBonusSellPercent then holds the rule about boosts. It finds the mastery, asks for the tier number, returns 0 when that is negative, and otherwise indexes the tier and applies the same two conditions as now: the boost type must be BonusSellCoins and boostId must not be empty. The negative check has to come first, because it is what makes both the mastery dereference and the index safe. The boost lookup that follows stays where it is, with its existing exits returning 0, which now reads naturally as zero percent. CalculateBonusCoins is left with one line, coins times the percentage divided by 100.

Take an item with three tiers where the first two are complete and the third is not, and the second is a BonusSellCoins tier whose first mod has an amount of 15. Today the loop sets tierNumber to 0, then 1, and breaks on the third tier; selling for 250 coins gives 250 * 15 / 100, which is 37 in integer arithmetic. With the new helper the count reaches 2, the number is 1, the percentage is 15 and the result is again 37. The multiplication still happens before the division, so rounding does not move.

Now take an item whose first tier is incomplete while a later one is complete. At present the loop breaks immediately, the tier is null, the number is -1 and the bonus is 0. Afterwards the count stays at 0, the number is -1 and the percentage is 0, so the bonus is still 0. An empty tiers array ends the same way in both versions. Completion is therefore still counted only as an unbroken run from the first tier.

The class summary deserves attention in the same pass. It says that a tier with a BonusSellCoins boost adds "that percentage", without saying which percentage, and it can be read as if every completed tier contributed. The code only ever considers the highest completed tier and takes the amount of the first mod, so I will have the summary say so. It then describes the same rule that the new helper implements.

The public surface must not shift. CraftingJob reads the tier number through MasteryManager.Instance, so GetMasteryTierNumberForItem stays an instance method with the same name and result. BackFortyManager passes an item id and a coin value to the static CalculateBonusCoins, and the merchant code passes an offer; that overload probably delegates to the id and coins version, whose signature is untouched. The amount on a mod is probably an int, since the present product is returned as one without a cast, so returning it as an int should be safe.

Tests worth having would pin down the tier number for no mastery, no completed tier, a partial run, a gap and a fully completed mastery. For the bonus, they should cover a case that rounds down, such as the 250 coin sale above, and a highest completed tier with a different boost type sitting above a BonusSellCoins tier, which must give 0. That last case guards the point the summary now makes explicit.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Item mastery: an item's mastery (ProtoMastery) has tiers; the highest completed tier is the
-/// player's mastery of the item, and a tier whose boost is BonusSellCoins adds that percentage
-/// of the coins when the item is sold.
+/// player's mastery of the item. Only that tier's boost counts: when it is BonusSellCoins, the
+/// amount of the boost's first mod is the percentage of the coins added when the item is sold.
 /// </summary>
 public class MasteryManager : MonoBehaviour
 {
@@ -48,27 +48,20 @@
 	}
 
 	/// <summary>
-	/// The highest completed tier of the item's mastery, or null.
+	/// The number (from 0) of the highest completed tier of the mastery; -1 when none.
 	/// </summary>
-	private static ProtoMasteryTier GetCompletedTier(string itemId, out int tierNumber)
+	private static int GetCompletedTierNumber(ProtoMastery mastery)
 	{
-		tierNumber = -1;
-		ProtoMastery mastery = GetMasteryForItem(itemId);
 		if (mastery == null || mastery.tiers == null)
 		{
-			return null;
+			return -1;
 		}
-		ProtoMasteryTier completed = null;
-		for (int i = 0; i < mastery.tiers.Length; i++)
+		int completedCount = 0;
+		while (completedCount < mastery.tiers.Length && mastery.tiers[completedCount].complete)
 		{
-			if (!mastery.tiers[i].complete)
-			{
-				break;
-			}
-			completed = mastery.tiers[i];
-			tierNumber = i;
+			completedCount++;
 		}
-		return completed;
+		return completedCount - 1;
 	}
 
 	/// <summary>
@@ -76,19 +69,22 @@
 	/// </summary>
 	public int GetMasteryTierNumberForItem(string itemId)
 	{
-		int tierNumber;
-		GetCompletedTier(itemId, out tierNumber);
-		return tierNumber;
+		return GetCompletedTierNumber(GetMasteryForItem(itemId));
 	}
 
 	/// <summary>
-	/// The bonus coins that mastery of the item adds to a sale of the given coins.
+	/// The percentage of the coins that mastery of the item adds to a sale; 0 when none.
 	/// </summary>
-	public static int CalculateBonusCoins(string itemId, int coins)
+	private static int GetBonusSellPercent(string itemId)
 	{
-		int tierNumber;
-		ProtoMasteryTier tier = GetCompletedTier(itemId, out tierNumber);
-		if (tier == null || tier.boostType != BoostModifierType.BonusSellCoins || string.IsNullOrEmpty(tier.boostId))
+		ProtoMastery mastery = GetMasteryForItem(itemId);
+		int tierNumber = GetCompletedTierNumber(mastery);
+		if (tierNumber < 0)
+		{
+			return 0;
+		}
+		ProtoMasteryTier tier = mastery.tiers[tierNumber];
+		if (tier.boostType != BoostModifierType.BonusSellCoins || string.IsNullOrEmpty(tier.boostId))
 		{
 			return 0;
 		}
@@ -97,7 +93,15 @@
 		{
 			return 0;
 		}
-		return coins * boost.mods[0].amount / 100;
+		return boost.mods[0].amount;
+	}
+
+	/// <summary>
+	/// The bonus coins that mastery of the item adds to a sale of the given coins.
+	/// </summary>
+	public static int CalculateBonusCoins(string itemId, int coins)
+	{
+		return coins * GetBonusSellPercent(itemId) / 100;
 	}
 
 	/// <summary>
